Both fetch tests say the connection time is measured in UTC, but neither checks it. DateTime comparisons in xUnit look only at ticks and ignore the Kind. On a machine whose clock runs on UTC, a manager that reports local or unspecified times still passes both tests. The tests should fail whenever the reported time is not marked as UTC, whatever the machine's time zone.

The first test reads `_manager.LastSuccessfulConnection` and passes it to `Assert.InRange` with bounds of `DateTime.UtcNow.AddMinutes(-1)` and `DateTime.UtcNow`. The comment above it says the time is measured in UTC. The fallback test pins the copy's write time with `File.SetLastWriteTimeUtc` to a value built with `DateTimeKind.Utc`. It then checks `Assert.Equal(lastGood, _manager.LastSuccessfulConnection)`. Both checks compare `DateTime` values, and `DateTime` comparison and equality use ticks only; the Kind plays no part. So the tests only enforce UTC where the local offset is not zero. Where the offset is zero, which is common on build machines, they accept any Kind.

Here is an example for the fallback case. Suppose the manager reads the copy's time with the local-time file API. On a UTC machine it gets 2020-01-02 03:04:05 with Kind Local. Today that equals `lastGood` and the test passes. On a UTC+2 machine it gets 05:04:05 Local and fails. The result depends on where the suite runs. The first test has the same gap. A manager that records `DateTime.Now` gives a value inside the one-minute window on a UTC machine, so `InRange` passes today. With a Kind check, both cases fail on every machine. A manager that really returns UTC, such as `DateTime.UtcNow` or `File.GetLastWriteTimeUtc`, passes as before.

I could convert the value with `ToUniversalTime()` before comparing. That hides the problem, though, and does not expose it. An Unspecified value would be shifted as if it were local, and the test would then pass or fail by accident of time zone. Asserting `DateTimeKind.Utc` directly states what the comments claim. I keep the existing range and equality checks unchanged. They still pin the value, and the new check only adds to them. Nothing is loosened.

In each test I read the property once into a local and run both assertions against that same value. That way the Kind check and the value check cannot see two different reads. In the first test I check the Kind before the range, so a local time on a non-UTC machine fails with a message about the Kind and not a confusing out-of-range error. In the fallback test I keep the equality first, because the pinned value is the main point of that test. The third test throws before any time is read, so it needs nothing.

The comments next to each check need to say why the Kind is asserted separately. Otherwise a later reader may drop it as redundant next to a UTC-bounded range. The comment in the first test stays true, and I extend it. Nothing in the constructor, `CopyPath` or `Dispose` changes.

@@ -69,8 +69,12 @@
             Assert.True(File.Exists(CopyPath));
             Assert.Equal("OK", _manager.SchemaStates[0].LastConnectionResult);
             Assert.True(_manager.SchemaSet.IsCompiled);
-            // The time must fall in the last minute, measured in UTC.
-            Assert.InRange(_manager.LastSuccessfulConnection, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+            // The time must fall in the last minute, measured in UTC. InRange compares ticks only and
+            // ignores Kind, so on a machine whose clock runs on UTC a local or unspecified time would
+            // pass; the Kind is checked on its own.
+            var lastConnection = _manager.LastSuccessfulConnection;
+            Assert.Equal(DateTimeKind.Utc, lastConnection.Kind);
+            Assert.InRange(lastConnection, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
         }
 
         [Fact]
@@ -86,7 +90,12 @@
             _manager.CheckForUpdates();
 
             Assert.NotEqual("OK", _manager.SchemaStates[0].LastConnectionResult);
-            Assert.Equal(lastGood, _manager.LastSuccessfulConnection);
+            // DateTime equality ignores Kind as well, so a write time read back as local would only
+            // fail where the local offset is not zero. Checking Kind makes the UTC claim hold on
+            // every machine.
+            var fallback = _manager.LastSuccessfulConnection;
+            Assert.Equal(lastGood, fallback);
+            Assert.Equal(DateTimeKind.Utc, fallback.Kind);
             Assert.True(_manager.SchemaSet.IsCompiled);
         }
 
